The Link button on the task pane only ever links the first highlighted item. If several emails are highlighted, only the first is linked and nothing says the others were left out. If the first highlighted item is not an email, such as a meeting request, the button does nothing and shows no message, even when real emails follow it. Dragging the same selection onto the grid links every email, but its prompt counts non-mail items too. Both ways of linking should act on every highlighted email, skip anything that is not an email, state the true number in the prompt, and warn when no email is selected.

Today the button handler reads only `explorer.Selection[1]`. If that object is a mail item, it becomes `_selectedEmail`, the user is asked whether to include the conversation, and `LinkEmailToFile` runs once. The comment there already admits the gap: a non-mail first item ends the handler with no message, because the else branch only covers an empty selection. The handler also has no loop, so a second or third highlighted email is ignored with no message.

The drag-drop handler does loop over the whole selection and skips anything that is not a mail item. However, it builds its prompt from `explorer.Selection.Count`, and its own comment says that count includes non-emails. So the two ways of linking disagree. Dragging three emails links three, but clicking the button with the same three highlighted links one. Neither path reports a selection that holds only non-mail items.

Both handlers need the same answer to the question "which emails are highlighted". I will add one private helper that walks the 1-based Outlook selection from 1 up to and including `Count` and returns only the `Outlook.MailItem` objects, in selection order. It returns an empty list when the explorer or its selection is null. That null check matters for the drag path, because I will call the helper before any other check there. Keeping the filtering in one place means the count in the prompt and the items that get linked come from the same list and cannot drift apart.

I considered moving the whole prompt-and-loop sequence into a shared method used by both handlers. The texts differ slightly, though. The button names the email subject, while the drop gives a count and uses the title "Link Emails to File?". Merging them would change wording users already see. So each handler keeps its own prompt, and only the selection logic is shared.

In the button handler, the outer check on `explorer.Selection.Count > 0` stays, together with its existing else warning for an empty selection. Inside it, the handler takes the filtered list. If that list is empty, meaning only non-mail items are highlighted, it now shows the same "Please select an email to link to the file." warning instead of returning silently. Otherwise the subject shown in the prompt is that of the first email. When more than one email is highlighted, the text gains " and N other email(s)", so the existing sentence still reads correctly and its remaining lines are untouched. After Yes or No, the handler loops over the list, sets `_selectedEmail` to each email in turn (because `LinkEmailToFile` reads that field), and records whether at least one link succeeded. The success message stays "Email sucessfully linked." for a single email and becomes "Email(s) sucessfully linked." for several, matching the drag path.

In the drag-drop handler, the gate changes from "the selection is not empty" to "the filtered list is not empty". `emailCount` becomes the list's count, and the comment about overcounting is rewritten to say that only mail items are counted. The loop runs over the list instead of indexing the selection and skipping non-mail items itself. The existing comment about the last email staying selected after the loop stays true. A drop whose selection has no emails now gets the same warning as the button. Before, such a drop either prompted for a count of items that would never be linked or, if the selection was empty, did nothing.

The field comment on `_selectedEmail` claims that a search or a link can act on an email chosen earlier when the current selection holds no mail item. That is true of `LoadFiles`, which only replaces the field when the first selected item is a mail item and then reads it. It is not true of linking: neither handler calls `LinkEmailToFile` without first setting the field from the current selection. After this change it is even more plainly false, so I will reword it to keep the search part and state that linking always uses the current selection.

Example one: a meeting request is highlighted first and an email titled Invoice second, and the user clicks Link. Today the first object is not a mail item, the inner if is skipped, and nothing happens. With the new lines the filtered list holds only Invoice. The prompt reads "You have selected to link the email "Invoice" to file" followed by the quoted file number, and Invoice is linked.

Example two: three emails A, B and C plus one appointment are highlighted. Today the button links only A. Dragging them onto a row prompts "You have selected to to link 4 email(s) to file" and links three. With the new lines, the button prompt names "A" and 2 other email(s), and all three are linked. The drag prompt says 3 email(s) and links the same three.

Edge cases: each email still goes through `LinkEmailToFile`. An email already linked to the chosen file still gets its own "Already Linked" notice, and an email linked elsewhere still gets its own relink question, as the drag path already does. One conversation answer applies to all emails, again as in the drag path. The grid and file checks stay as they were. The button still warns when there is no current row, and a drop outside a data row still throws on `Rows[-1]` into the error handler. I am not changing the prompt's closing line "To only link the selected email, click No.", even though for several emails it speaks in the singular. The drag prompt already uses that wording for many emails.

I leave `LoadFiles` alone. Searching by sender address needs exactly one email, and it already refuses multiple selections when the email-address option is checked. The prompt texts for the single-email button case are byte for byte what they were, so a user who links one email sees no difference.

A test should pin down the following. The helper returns only mail items, in selection order, and returns an empty list for a null explorer. The button with a non-mail first item followed by an email links that email. The button with only non-mail items shows the warning and links nothing. The drag prompt count equals the number of mail items, not the size of the selection. With several emails, the button calls the link logic once per email and reports success if any one of them succeeds.

@@ -21,8 +21,9 @@
         private List<OutlookFile> _files { get; set; }
         private List<OutlookFeeEarner> _feeEarners { get; set; }
         /// <summary>
-        /// Last email picked from the explorer selection. It is kept between calls, so a search or
-        /// link can act on an email chosen earlier if the current selection holds no mail item.
+        /// Last email picked from the explorer selection. It is kept between calls, so a search
+        /// can act on an email chosen earlier if the current selection holds no mail item. Linking
+        /// always takes its emails from the current selection.
         /// </summary>
         private Outlook.MailItem _selectedEmail;
 
@@ -205,6 +206,24 @@
             return true;
         }
 
+        private List<Outlook.MailItem> GetSelectedEmails(Outlook.Explorer explorer)
+        {
+            //Collect only the mail items from the selection, skipping meeting requests, appointments, etc
+            List<Outlook.MailItem> emails = new List<Outlook.MailItem>();
+            if (explorer == null || explorer.Selection == null)
+                return emails;
+
+            // Outlook collections are 1-based, so the loop runs from 1 up to and including Count.
+            for (int i = 1; i <= explorer.Selection.Count; i++)
+            {
+                object selObject = explorer.Selection[i];
+                if (selObject is Outlook.MailItem)
+                    emails.Add(selObject as Outlook.MailItem);
+            }
+
+            return emails;
+        }
+
         public void SetDatabaseNameLabel(string databaseName)
         {
             lblDatabaseName.Text = databaseName;
@@ -226,17 +245,17 @@
                 Outlook.Explorer explorer = Globals.ThisAddIn.Application.ActiveExplorer();
                 if (explorer != null && explorer.Selection != null && explorer.Selection.Count > 0)
                 {
-                    object selObject = explorer.Selection[1];
-                    // A non-mail first item, such as a meeting request, ends the handler with no
-                    // message, because the else branch only covers an empty selection.
-                    if (selObject is Outlook.MailItem)
+                    // Every highlighted email is linked, as when emails are dragged onto the grid.
+                    // Items that are not emails, such as meeting requests, are skipped.
+                    List<Outlook.MailItem> selectedEmails = GetSelectedEmails(explorer);
+                    if (selectedEmails.Count > 0)
                     {
-                        _selectedEmail = selObject as Outlook.MailItem;
-
                         //Display a prompt to also update all other emails in the conversation
-                        //Get the selected file and selected email
+                        //Get the selected file and selected email(s)
                         OutlookFile file = (OutlookFile)grdFiles.CurrentRow.DataBoundItem;
-                        string subject = "\"" + _selectedEmail.Subject + "\"";
+                        string subject = "\"" + selectedEmails[0].Subject + "\"";
+                        if (selectedEmails.Count > 1)
+                            subject += " and " + (selectedEmails.Count - 1) + " other email(s)";
                         string fileNumber = "\"" + file.FileNumber + "\"";
 
                         string message = "You have selected to link the email " + subject + " to file " + fileNumber + "." + Environment.NewLine +                                                                                                      
@@ -255,10 +274,21 @@
                             linkConversation = true;
 
                         //Link the email(s) to the selected file                        
-                        bool emailLinked = LinkEmailToFile(linkConversation);
-                        if (emailLinked)
-                            Logger.ShowInfo("Email sucessfully linked.");
+                        bool atLeastOneEmailLinked = false;
+                        foreach (Outlook.MailItem email in selectedEmails)
+                        {
+                            // LinkEmailToFile works on _selectedEmail, so each email is made the
+                            // selected email in turn.
+                            _selectedEmail = email;
+                            if (LinkEmailToFile(linkConversation))
+                                atLeastOneEmailLinked = true;
+                        }
+
+                        if (atLeastOneEmailLinked)
+                            Logger.ShowInfo(selectedEmails.Count == 1 ? "Email sucessfully linked." : "Email(s) sucessfully linked.");
                     }
+                    else
+                        Logger.ShowWarning("Please select an email to link to the file.");
                 }
                 else
                     Logger.ShowWarning("Please select an email to link to the file.");
@@ -285,11 +315,12 @@
                 {
                     //Get the selected email
                     Outlook.Explorer explorer = Globals.ThisAddIn.Application.ActiveExplorer();
-                    if (explorer != null && explorer.Selection != null && explorer.Selection.Count > 0)
+                    List<Outlook.MailItem> selectedEmails = GetSelectedEmails(explorer);
+                    if (selectedEmails.Count > 0)
                     {
-                        // This count includes items that are not emails, so the confirmation can
-                        // show more emails than will actually be linked.
-                        int emailCount = explorer.Selection.Count;
+                        // Only mail items are counted, so the confirmation shows the number of
+                        // emails that will actually be linked.
+                        int emailCount = selectedEmails.Count;
                         
                         //Get the selected file and selected email
                         Point clientPoint = grdFiles.PointToClient(new Point(e.X, e.Y));                                                                        
@@ -320,19 +351,14 @@
 
                         //Link multiple emails                        
                         bool atLeastOneEmailLinked = false;
-                        for (int i = 1; i <= explorer.Selection.Count; i++)
+                        foreach (Outlook.MailItem email in selectedEmails)
                         {
                             // Each email is made the selected email in turn because
                             // LinkEmailToFile works on _selectedEmail. After the loop, the last
                             // mail item in the selection stays selected.
-                            object selObject = explorer.Selection[i];
-
-                            //If the selection object is not a mail item, do not link it to the file
-                            if (!(selObject is Outlook.MailItem))
-                                continue;
 
                             //Update all links
-                            _selectedEmail = selObject as Outlook.MailItem;
+                            _selectedEmail = email;
                             // One answer to the prompt applies to every email. Any email already
                             // linked elsewhere asks for its own relink confirmation.
                             bool emailLinked = LinkEmailToFile(linkConversation);
@@ -343,6 +369,8 @@
                         if (atLeastOneEmailLinked)
                             Logger.ShowInfo("Email(s) sucessfully linked.");
                     }
+                    else
+                        Logger.ShowWarning("Please select an email to link to the file.");
                 }
             }
             catch (Exception ex)
